The IP device settings accept unusable values in silence. If the remote address does not parse, the field keeps showing the typed text while the configuration keeps the old address. A shortened form such as "10.5" is stored as a different address. A zero port, an unset address and a panel missing from the project also go unremarked.

Show the user, through the standard WPF validation display, what is wrong with each of these three fields. Store only complete addresses; 0.0.0.0 and port 0 are still stored, but marked. After a configuration is read, judge the panel and its areas by the serial just read.

The trouble starts in the RemoteIP setter. It puts whatever was typed into _remoteIp, then writes CFG.RemoteIp only if IPAddress.TryParse succeeds, and raises the change notification either way. The field and the configuration can therefore disagree, and nothing tells the user. The present comment even describes it: typing "abc" leaves CFG holding the last valid address. That is a sound rule for the configuration, but a poor one for somebody who believes that the text on the screen is what the device will get.

TryParse is also more generous than an address field should be. It accepts the old shortened IPv4 notation, in which the last number fills all the remaining bytes. With "10.5" the present setter stores 10.0.0.5 while the field goes on showing "10.5". The same thing happens halfway through typing a full address if the binding updates on every keystroke. This is worse than a rejected text, because the last good address is overwritten by one nobody meant.

The other two fields have the same gap in a milder form. The RemotePort setter writes any ushort, zero included, and zero is not a port that a connection can be made to. In initAreas, a serial that is missing from PPKSerials causes a silent return, and a panel that does not resolve skips the assignment just as quietly. The user is left with an empty or missing area list and no reason for it.

WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default. If the view model implements it, the text boxes and the serial selector should get their error marks without changes elsewhere. The alternatives are weaker. Throwing from the setters would depend on every binding opting in to exception validation, and it would also hit code that assigns the properties directly. A message box would interrupt typing. The interface also lets an error appear on one property as a result of something done to another, which the panel check needs.

I keep one message per property in a dictionary keyed by property name. Each check works out its message, or null when all is well, and passes it to a single method that compares it with the stored one, updates the dictionary and raises ErrorsChanged only when something really differs. That comparison matters because the panel check sits on the path that loads areas, which may run many times with the same outcome. HasErrors gets an ordinary property notification as well, so a binding to it stays current.

For the address I separate two questions: whether the text may be stored, and whether the stored value is usable. Text may be stored when TryParse accepts it and, for IPv4, when the parsed address prints back as the same text apart from surrounding spaces. "10.5" parses to 10.0.0.5, which is not "10.5", so it is refused. "abc" is refused as before. A leading zero is refused too, since such a group can be read as octal and the result would again differ from what is displayed. IPv6 text has several legitimate spellings, so I leave it to TryParse alone and its treatment does not change.

Take a configuration that holds 10.0.0.7 and a user who enters "10.5". Under the present lines CFG.RemoteIp becomes 10.0.0.5 and no error exists. Under the new ones CFG.RemoteIp stays at 10.0.0.7, the field still shows "10.5", and the message says that the address is not recognised and that 10.0.0.7 remains in the settings. Naming the address still in force is what closes the gap between the screen and the configuration. Completing the text to 10.0.0.5 stores it and clears the message.

The unspecified address 0.0.0.0 is a different case. It is a complete address, so it has to go on being stored; selecting a panel that cannot be found probably relies on exactly that to reset the field. It just is not something one can connect to, so it gets its own message saying that the address is not set. Port 0 is handled in the same spirit: the setter writes it as today and the field is marked. The command that restores the default port assigns through the property, if I read its intent correctly, so it should clear the mark by itself.

For the panel I fold the two silent conditions of initAreas into one check that returns whether areas can be loaded and records why not. It keeps the order: the serial list is consulted first, and the panel is resolved only if the serial is in it. With serial 12 absent from the list, the present code returns and the areas stay as they were. The new code returns too, and SelectedPPKSerial carries a message that names 12. When both conditions hold, the same collection is built from selectedPPK.Areas.Children.

refreshPPKs needs the check as well. It replaces the list of serials, and a panel that was absent may now be there, so an old message would be false the moment the list changes. I run the check after the notification for PPKSerials and leave area loading alone, because the comment in that method says that refreshing the serials does not reload the areas.

OnUpdate sets _remoteIp directly so that a value just read is not written back, and so it bypasses the setter and its check. I call the address and port checks there explicitly; a refused text that was on the screen is replaced by the address from CFG and its message goes away. There is one more thing. The header says that choosing a serial re-resolves the cached panel, but nothing in the first half of OnUpdate touches _selectedPPK. If the configuration read back names another serial, the panel check would be answered by the old panel, and the areas would be the old panel's too. Clearing the field before the areas are rebuilt makes the next access resolve the panel from the serial just read.

In the constructor I check only the address and the port. The panel check reads PPKSerials, and building that list while view models are still being created could freeze an incomplete set of panels. It waits for the first area load instead. The Ethernet view model creates new children from a fresh IpPpk with serial 1, so a new device may well show marks straight away. I think that is right, because such a device is not configured yet.

Nothing here blocks saving. The Ethernet view model's ApplyChanges passes the call on to each child, and making one child refuse would change what the whole operation does. The marks inform; whether applying should be prevented is a separate decision. The messages are in Russian, like the region titles, since they are meant for the people using the program. What remains to be checked by eye is that the view's templates do not suppress the default error display.

Tests should pin down the address rule first: "abc" and "10.5" leave CFG.RemoteIp untouched and give one error for RemoteIP, a full address clears it, and 0.0.0.0 is stored yet marked. Port 0 followed by 2001 should raise ErrorsChanged twice, and assigning 2001 again should not raise it. GetErrors with an empty name should return the messages of all properties, and with the name of a correct property it should return an empty sequence. For the panel, a case where the serial appears only after refreshPPKs and a case where OnUpdate follows a change of CFG.Serial cover the paths that are easiest to break.

@@ -5,6 +5,10 @@
  * cached panel, resets the remote IP, clears the areas and zeroes the remote IDs before reloading
  * the areas. ApplyChanges copies the edited IDs back into CFG.Ndids by index. OnUpdate rebuilds
  * all displayed state from CFG without going through the setters that write CFG.
+ *
+ * The remote IP, the remote port and the selected serial are checked whenever they change, and
+ * the messages are published through INotifyDataErrorInfo, so WPF bindings mark the fields
+ * themselves. The checks only inform: ApplyChanges works the same with or without errors.
  */
 namespace ValreVia.UI.Models.Objects.Children
 {
@@ -14,9 +18,13 @@
     using RubiconServer.Configurations.Devices.IP;
     using RubiconServer.Enums;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,9 +32,15 @@
     using RubiconServer.Devices;
     using RubiconServer.Extensions;
 
-    internal sealed class IpDeviceVM : RubiconObject<IpPpk>
+    internal sealed class IpDeviceVM : RubiconObject<IpPpk>, INotifyDataErrorInfo
     {
         #region Свойства и поля
+
+        /// <summary>
+        /// Current message by property name; a property without an entry has no error. Changed
+        /// only by setError, which also raises the notifications.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         private string _remoteIp;
         private DelegateCommand _setDefaultRemotePortCommand;
@@ -91,16 +105,18 @@
         public string RemoteIP
         {
             get => _remoteIp;
-            // The text is always kept for display, but CFG.RemoteIp changes only when it parses;
-            // typing "abc" leaves CFG holding the last valid address.
+            // The text is always kept for display, but CFG.RemoteIp changes only when the text is
+            // a complete address; typing "abc" or "10.5" leaves CFG holding the last accepted
+            // address, and checkRemoteIp tells the user so.
             set
             {
                 _remoteIp = value;
-                if (IPAddress.TryParse(value, out IPAddress ip))
+                if (tryReadAddress(value, out IPAddress ip))
                 {
                     CFG.RemoteIp = ip;
                 }
 
+                checkRemoteIp();
                 RaisePropertyChanged();
             }
         }
@@ -113,6 +129,7 @@
             set
             {
                 CFG.RemotePort = value;
+                checkRemotePort();
                 RaisePropertyChanged();
             }
         }
@@ -150,6 +167,11 @@
             initRemoteIds();
 
             _remoteIp = CFG.RemoteIp.ToString();
+            // The selected panel is not checked here: that reads PPKSerials, and other panels may
+            // still be missing from the tree. initAreas checks it when the areas are needed.
+            checkRemoteIp();
+            checkRemotePort();
+
             Img = "ethernet.png";
             ContextMenu = (ContextMenu) Application.Current.Resources["IpDeviceMenu"];
             UpdateNameInDictionary();
@@ -168,13 +190,12 @@
 
         private void initAreas()
         {
-            // A serial missing from the serial list leaves the current areas untouched.
-            if (!PPKSerials.Contains(CFG.Serial))
+            // A serial missing from the serial list or an unresolved panel leaves the current
+            // areas untouched; checkSelectedPanel records the reason for the user.
+            if (!checkSelectedPanel())
                 return;
 
-            // An unresolved panel also leaves the current areas as they were.
-            if (!(selectedPPK is null))
-                CurrentAreas = new ObservableCollection<AreaVM>(selectedPPK.Areas.Children);
+            CurrentAreas = new ObservableCollection<AreaVM>(selectedPPK.Areas.Children);
         }
 
         private void resetAreas()
@@ -196,6 +217,10 @@
             // refreshAreas or a serial change.
             _ppkSerials = new ObservableCollection<ushort>(TreeHelper.GetPPKs(PPKId).Select(p => (ushort)p.SerialNumber));
             RaisePropertyChanged(nameof(PPKSerials));
+
+            // The selected serial may have appeared in the new list or vanished from it, so the
+            // message shown for it has to be worked out again.
+            checkSelectedPanel();
         }
 
         private void refreshAreas()
@@ -231,11 +256,17 @@
 
         protected override void OnUpdate()
         {
+            checkRemotePort();
             RaisePropertyChanged(nameof(RemotePort));
             // The field is set directly instead of through RemoteIP so the value just read is not
-            // written back into CFG.
+            // written back into CFG; the check the setter would make is therefore called here.
             _remoteIp = CFG.RemoteIp.ToString();
+            checkRemoteIp();
             RaisePropertyChanged(nameof(RemoteIP));
+
+            // The configuration just read may name another serial. Dropping the cached panel makes
+            // the area reload below resolve and check the panel of that serial.
+            _selectedPPK = null;
 
             resetAreas();
             initAreas();
@@ -273,5 +304,102 @@
         }
 
         #endregion Методы
+
+        #region Проверка настроек
+
+        /// <summary>
+        /// Raised with the property name each time the message of that property appears, changes
+        /// or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Messages of one property, or of all properties when the name is null or empty. Never
+        /// returns null; a property without errors gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A copy, so that a caller may go through it while the checks run again.
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+
+            return _errors.TryGetValue(propertyName, out string error)
+                ? new[] { error }
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the message of a property; null means that the property is correct.
+        /// </summary>
+        private void setError(string propertyName, string error)
+        {
+            // The checks run far more often than their outcome changes, so an equal message
+            // raises nothing. A missing entry reads as null here.
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == error)
+                return;
+
+            if (error is null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Accepts only text that means the address it shows. IPAddress.TryParse also takes
+        /// shortened IPv4 forms: "10.5" gives 10.0.0.5, which is rarely what was meant.
+        /// </summary>
+        private static bool tryReadAddress(string text, out IPAddress ip)
+        {
+            if (!IPAddress.TryParse(text, out ip))
+                return false;
+
+            // IPv6 has several valid spellings of one address, so only IPv4 is compared.
+            return ip.AddressFamily != AddressFamily.InterNetwork || ip.ToString() == text.Trim();
+        }
+
+        private void checkRemoteIp()
+        {
+            string error = null;
+
+            // Refused text never reaches CFG, so the message names the address still in force.
+            // 0.0.0.0 is stored like any other address, but nothing can be reached by it.
+            if (!tryReadAddress(_remoteIp, out IPAddress ip))
+                error = $"Адрес не распознан. В настройках остаётся {CFG.RemoteIp}.";
+            else if (ip.Equals(IPAddress.Any))
+                error = "Адрес удалённого прибора не задан.";
+
+            setError(nameof(RemoteIP), error);
+        }
+
+        private void checkRemotePort()
+        {
+            setError(nameof(RemotePort), CFG.RemotePort == 0 ? "Порт не может быть равен 0." : null);
+        }
+
+        /// <summary>
+        /// Returns true when the areas of the selected panel can be loaded; otherwise the reason
+        /// becomes the message of SelectedPPKSerial.
+        /// </summary>
+        private bool checkSelectedPanel()
+        {
+            string error = null;
+
+            // The list goes first: the panel is resolved only for a serial that is in it.
+            if (!PPKSerials.Contains(CFG.Serial))
+                error = $"Прибора с серийным номером {CFG.Serial} нет в списке.";
+            else if (selectedPPK is null)
+                error = $"Не удалось найти прибор с серийным номером {CFG.Serial}.";
+
+            setError(nameof(SelectedPPKSerial), error);
+            return error is null;
+        }
+
+        #endregion Проверка настроек
     }
 }
